The view_from_top command always shows the world with the same compass direction at the top of the screen. When the player walks or drives any other way, the picture stays fixed, so left and right on screen stop matching the player's own, and driving is awkward. Let the command take an optional third number after the duration and height: any non-zero value makes the view turn with the player, or with the vehicle they are in, so that forward points up the screen. Turning should be smooth. Leaving the number out, or giving 0, must keep today's fixed view.

The command reads two values, a duration defaulting to 30 and a resting height defaulting to 30f, and nothing about orientation. When the camera is created it gets the rotation (-89.5, 0, 0), and the per-frame code then only writes its position. The yaw is therefore zero for the whole run, whatever the player does.

That fixed yaw is the cause of the awkwardness. With a camera looking almost straight down, yaw decides which world direction is at the top of the screen. At zero that is world north, so a player heading south travels down the screen with left and right swapped. Some people will like a map that never turns, so I want this as a choice and not as a new default.

A third argument is the natural place for it, because the command already takes its settings by position through the same reader. I read it with ReadInt and a default of 0, as the duration is read, and treat any non-zero value as on. A command with one or two arguments should then behave as it does now. The only input that changes meaning is a third value, which Execute does not read today.

The yaw alone is not enough. The camera sits at relativePos, whose Y is -0.5, meaning half a metre back along world Y. That suits a camera whose screen top is world north. If I turned only the rotation, the small setback would stay on the world axis and the player would drift slightly to the side of the picture as they turned. So the horizontal part of the offset has to turn by the same angle as the rotation.

I could rotate relativePos itself, but its Z carries the gradual rise and fall for sprinting and fast driving, and its Y is the setback distance I need again on every frame. Rewriting it in place would mix stored settings with a derived result. I prefer to leave it unturned and work out the turned offset when the position is needed. With the option off, the helper returns relativePos untouched, so the position sum is exactly the present one.

Take a player standing with a heading of 90 and the default height. Today the camera starts at an offset of (0, -0.5, 30) with rotation (-89.5, 0, 0), and the same holds afterwards for a third value of 0. With a third value of 1, the starting offset becomes (0.5, 0, 30), apart from float rounding in Y, and the rotation is (-89.5, 0, 90). The game's headings grow counterclockwise, so 90 faces west and the setback belongs on the east side, which is positive X.

Copying the heading straight into the camera each frame would be simplest, but a character on foot can spin round very quickly, and from above the whole world would jerk with them. I limit the turn to 3 degrees per update instead. That follows the way the height already moves in fixed 0.14 steps, and a half turn completes in 60 updates. Like the height, it depends on the update rate, which I accept for consistency.

Stepping an angle needs care at the wrap. If the view is at 350 and the player faces 10, a plain subtraction gives -340 and the camera would swing the long way round. I fold the difference into the range from -180 to 180, which gives 20, so the view goes 353, 356, 359, 2, 5, 8 and then lands on 10. Once the remaining difference is within one step, the target is taken as it is, which prevents jitter around the goal.

In a vehicle, the direction that matters is the vehicle's, so the heading comes from there and falls back to the character when there is no vehicle. I put that choice in one helper because it is needed twice, once when the camera is created and once on each update. Starting from the current heading means the view opens already aligned and does not begin with a sweep away from north.

State between runs needs a look as well. The choice lives in a field next to maxZ, and Execute assigns it every time, so a plain command after a turning one goes back to the fixed view. ActivateViewFromTopTimer is public, and a direct call uses whatever the last command set, just as it does for maxZ; before any command the field is false. Each activation also resets the tracked heading, to zero when the option is off, so no old angle leaks into the next camera.

Two comments stop being fully true and need to change with the behaviour. The summary on relativePos calls it the offset from the player, which now holds directly only for the fixed view, and the remark about the setback along world Y has the same limit. The overview at the top should also mention the turning. I give the pitch a named constant, since its value now belongs to a rotation that is rebuilt while the camera runs.

A test should pin the fixed view first: with no third value, or with 0, the rotation stays at (-89.5, 0, 0) and the offset keeps X at 0 and Y at -0.5 while the player turns. With the option on, it should check the offsets at headings 0, 90 and 180, the step from 350 towards 10 and the reverse from 10 towards 350, and the landing when the gap is 3 degrees or less. Entering a vehicle that faces another way should ease towards its heading. The sprint and speed height changes are worth checking in both modes, since the turned offset still takes its Z from relativePos.

@@ -2,7 +2,9 @@
  * Replaces the game view for a set time with a camera looking almost straight down on the player.
  * ActivateViewFromTopTimer creates the camera, registers OnUpdate as a per-frame handler and
  * schedules a timer task. OnUpdate keeps the camera rendering and following the player at
- * relativePos, raising it while the player sprints or drives fast. When the timer ends, isActive
+ * relativePos, raising it while the player sprints or drives fast. If the command asks for it,
+ * the view also turns so that the player's heading points up the screen; otherwise north stays
+ * at the top. When the timer ends, isActive
  * is cleared and the camera is dropped, either at once or later by OnUpdate.
  */
 using GardaTec.Services;
@@ -22,11 +24,26 @@
         bool isActive = false;
         Camera topCam;
         /// <summary>
-        /// Offset of the camera from the player. Its Z moves in 0.14 steps, between about maxZ and
-        /// maxZ plus 3 on foot or plus 5 in a vehicle.
+        /// Offset of the camera from the player for a view with north at the top; GetViewOffset
+        /// turns it when the view follows the heading. Its Z moves in 0.14 steps, between about
+        /// maxZ and maxZ plus 3 on foot or plus 5 in a vehicle.
         /// </summary>
         Vector3 relativePos;
         float maxZ;
+
+        // Nearly straight down.
+        const float CameraPitch = -89.5f;
+        // The most the view turns in one update, in degrees.
+        const float HeadingStep = 3f;
+
+        /// <summary>
+        /// Whether the view turns with the player instead of keeping north at the top.
+        /// </summary>
+        bool followHeading = false;
+        /// <summary>
+        /// World heading at the top of the screen, in degrees. Stays 0 unless followHeading is set.
+        /// </summary>
+        float viewHeading = 0f;
 
         public virtual string Id => "view_from_top";
 
@@ -38,6 +55,8 @@
             int timer = argsReader.ReadInt(reader, 30);
             // The second argument is the resting camera height above the player, 30 by default.
             maxZ = argsReader.ReadFloat(reader, 30f);
+            // Any non-zero third argument makes the view turn with the player, off by default.
+            followHeading = argsReader.ReadInt(reader, 0) != 0;
 
             if (!isActive)
             {
@@ -50,6 +69,53 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        float GetPlayerHeading(Ped player)
+        {
+            Vehicle vehicle = player.IsInVehicle() ? player.CurrentVehicle : null;
+            return vehicle != null ? vehicle.Heading : player.Heading;
+        }
+
+        /// <summary>
+        /// Moves a heading towards the target by at most HeadingStep, the shorter way round.
+        /// </summary>
+        float StepHeading(float current, float target)
+        {
+            float diff = (target - current) % 360f;
+            if (diff > 180f)
+            {
+                diff -= 360f;
+            }
+            else if (diff < -180f)
+            {
+                diff += 360f;
+            }
+            if (Math.Abs(diff) <= HeadingStep)
+            {
+                return target;
+            }
+            float next = current + (diff > 0f ? HeadingStep : -HeadingStep);
+            // Keep the result between 0 and 360.
+            return (next + 360f) % 360f;
+        }
+
+        Vector3 GetViewRotation()
+        {
+            return new Vector3(CameraPitch, 0f, viewHeading);
+        }
+
+        Vector3 GetViewOffset()
+        {
+            if (!followHeading)
+            {
+                return relativePos;
+            }
+            // Headings grow counterclockwise from north, so forward is (-sin, cos).
+            double angle = viewHeading * Math.PI / 180.0;
+            float x = (float)(-relativePos.Y * Math.Sin(angle));
+            float y = (float)(relativePos.Y * Math.Cos(angle));
+            return new Vector3(x, y, relativePos.Z);
         }
 
         void DestroyCamera(Camera camera)
@@ -143,7 +209,12 @@
                     }
                     playerPos = playerVeh.Position;
                 }
-                var pos = playerPos + relativePos;
+                if (followHeading)
+                {
+                    viewHeading = StepHeading(viewHeading, GetPlayerHeading(player));
+                    topCam.Rotation = GetViewRotation();
+                }
+                var pos = playerPos + GetViewOffset();
                 topCam.Position = pos;
             }
         }
@@ -157,11 +228,12 @@
                 serviceProvider.logger.LogInfo("destroy old cam");
             }
             relativePos = new Vector3(0f, -0.5f, maxZ);
-            var pos = Game.Player.Character.Position;
-            // A pitch of -89.5 points the camera nearly straight down, and the -0.5 Y offset sets
-            // it slightly back along world Y.
-            var rotation = new Vector3(-89.5f, 0, 0);
-            topCam = World.CreateCamera(pos + relativePos, rotation, 45.0f);
+            var player = Game.Player.Character;
+            var pos = player.Position;
+            // The -0.5 Y offset sets the camera slightly back along world Y, or back along the
+            // player's heading when the view follows it.
+            viewHeading = followHeading ? GetPlayerHeading(player) : 0f;
+            topCam = World.CreateCamera(pos + GetViewOffset(), GetViewRotation(), 45.0f);
 
             serviceProvider.eventEmitter.ReplaceOrAddOnUpdateHandler("view_from_top", OnUpdate);
 
